Rema_1 can only be driven from the keyboard through a hard-wired Q key, which starts skill02. There is no key for skill01 apart from the press that gamemanager hands over, and nothing in the class starts skill03 at all. Update still waits for a skill03 animation, though. Testing or tuning the pet therefore means going through the normal skill UI for one skill and cannot reach another. Each of the three skills should be able to have its own keyboard shortcut, set per prefab in the inspector, and it should be possible to switch all shortcuts off at once. Existing prefabs must keep Q on skill02.

Today Update has two ways into a skill. The first is the gamemanager path. When petSkillstatus holds skillKey and its value is Press, Update sets it back to NonPress, sets m_action to Actor.Action.Frenge and plays "skill01". The second is a raw Input.GetKeyDown(KeyCode.Q) check, which does the same two steps with "skill02". Right after that, the Frenge branch returns early while "skill01" is playing and also while "skill02" or "skill03" is playing. So the class already expects a skill03 animation to exist and already holds base.Update back for it, yet none of its own lines ever plays that animation.

The gap is that keyboard access is hard-coded and incomplete. Q is baked into the source, skill01 has no key of its own, and skill03 has no key at all. It is probably reached only through animation events or from outside this class. Changing which key triggers what means recompiling. The header comment even describes the Q key as part of how Update works, so it is plainly meant as a real input path and not as leftover code.

I want one keyboard shortcut per skill, each a public KeyCode field so it shows in the inspector and can differ per prefab, plus one public bool that turns all three off together. The defaults matter more than anything else here. The skill02 shortcut defaults to KeyCode.Q and the other two default to KeyCode.None. Unity fills in a public field that a prefab has never serialized from its initializer, so every existing Rema prefab picks up Q for skill02 and nothing for the others. That is exactly today's behaviour. The switch defaults to true for the same reason.

Another option would be to widen gamemanager's petSkillstatus to hold several keys per pet. But that dictionary is keyed by a single skillKey per pet and belongs to the game manager, which the rest of the program probably relies on. Changing its shape for one pet's convenience would reach far beyond this class. The gamemanager press for skill01 stays exactly as it is: it is still checked first and still consumes the press by writing NonPress back. The shortcuts sit beside it as a separate, purely local input path.

Two small private helpers keep Update readable. One switches m_action to Frenge and plays the named animation. Those two lines now appear for every trigger, four times in all, and the gamemanager branch uses the helper too, so it does the same as before. I name the helpers StartSkillAnim and IsSkillShortcutDown instead of something generic like PlaySkill. Pet is a shared base class, and a plainer name is more likely to clash with something declared there. The second helper answers whether a shortcut went down this frame. It returns false when the switch is off or when the key is KeyCode.None, and otherwise returns Input.GetKeyDown(key). I reject None explicitly rather than relying on how GetKeyDown treats it, so an unset shortcut can never fire.

Order within a frame stays as it is now. Today, if the gamemanager press and Q both land in one frame, "skill01" is played first and then "skill02" replaces it, so skill02 wins. Under the new lines the gamemanager branch still runs first, and then the shortcuts are checked in skill order: skill01, skill02, skill03. With the defaults only the skill02 check can succeed, so that frame still ends on "skill02". When a designer binds several shortcuts and presses them together, the last one checked wins. I say so in a comment so nobody reads a priority rule into it.

Interrupting is unchanged as well. Today pressing Q while skill01 plays restarts the Frenge action with skill02, because nothing checks whether a skill is already running. The new shortcuts behave the same way. Blocking a shortcut while a skill plays would be a different feature, and it would change what Q does now, so I leave it out.

The Frenge branch below needs nothing new. A skill01 started by its shortcut is caught by the IsPlaying("skill01") check, so the pet keeps turning toward its target through onlookTarget, just as with the gamemanager press. A skill03 started by its shortcut is caught by the existing IsPlaying("skill03") test and holds base.Update back until it ends. The pet then drops to Idle through SetAction and base.Update runs in that same frame.

Here is an example. A prefab saved before this work has no serialized values for the new fields, so it gets Q, None, None and the switch on. Pressing Q produces Frenge plus "skill02", as before. Pressing E does nothing, as before. Now take a prefab where a designer sets the skill03 shortcut to E. Pressing E gives Frenge plus "skill03" and base.Update is held back while it plays. Before, E did nothing and skill03 could not be started from this class at all. If the same designer unticks the switch, Q and E are both ignored while the gamemanager press still starts skill01.

A few other places must follow. The file header says Update reacts to "the Q key". Once Q is only a default, that is no longer accurate, so it must mention inspector-set shortcuts with Q as the skill02 default. The new fields get the same summary-comment style as the existing public transforms and state what KeyCode.None means and what the defaults are. The comment on the gamemanager block still holds, since one press still starts skill01 once.

For tests, I would pin down three things. With default field values, a simulated Q press must give m_action Frenge and "skill02", and no other key may start a skill. A shortcut set to None must never start its skill. With the switch off, no shortcut starts anything while the gamemanager Press still starts "skill01" and is reset to NonPress. The existing attack case for onAttack is untouched, because onAttack, onSkill and the rest are not changed.

Nothing stored or networked depends on this. The new fields only add serialized inspector values with safe defaults, and no name that other code may use is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives a pet's attacks and three skills. Update turns a pending skill-key press from
- * gamemanager, or the Q key, into the Frenge action with a skill animation, and holds back the
- * base Update while that animation plays. Each skill handler reads the skill row that DataLoader
+ * gamemanager, or one of the keyboard shortcuts set in the inspector (Q for skill02 by default),
+ * into the Frenge action with a skill animation, and holds back the base Update while that
+ * animation plays. Each skill handler reads the skill row that DataLoader
  * returns for the pet's slot 0, 1 or 2. onAttack and onSkill launch pooled ShotAttack projectiles,
  * and onSkill first fills m_targetList through CheckTarget and IsExistTarget. onSkill02
  * instantiates a ShotObject and buffs the pet; onSkill03 only applies a buff.
@@ -25,6 +26,21 @@
 	/// </summary>
 	List<Actor> m_targetList = new List<Actor>();
 	
+	/// <summary>
+	/// Keyboard shortcuts that start each skill animation directly, beside the skill-key press
+	/// that gamemanager passes on. KeyCode.None leaves a skill without a shortcut. The defaults
+	/// keep Q on skill02 and give skill01 and skill03 no shortcut.
+	/// </summary>
+	public KeyCode m_Skill01Key = KeyCode.None;
+	public KeyCode m_Skill02Key = KeyCode.Q;
+	public KeyCode m_Skill03Key = KeyCode.None;
+	
+	/// <summary>
+	/// Turns all three keyboard shortcuts off at once, so that only the gamemanager press
+	/// starts a skill. The gamemanager press is not affected.
+	/// </summary>
+	public bool m_bUseSkillKeys = true;
+	
 	//--------------------------------------------------------------
 	#region - Initialize
 	//--------------------------------------------------------------
@@ -46,14 +62,24 @@
 		if (gamemanager.Instance.petSkillstatus[skillKey] == gamemanager.keyStatus.Press)
 		{
 			gamemanager.Instance.petSkillstatus[skillKey] = gamemanager.keyStatus.NonPress;
-			m_action = Actor.Action.Frenge;
-			animControler.Play("skill01");
-		}
-		
-		if (Input.GetKeyDown(KeyCode.Q))
-		{
-			m_action = Actor.Action.Frenge;
-			animControler.Play("skill02");
+			StartSkillAnim("skill01");
+		}
+		
+		// Shortcuts are checked in skill order, so when several go down in the same frame the
+		// last one checked is the animation that plays.
+		if (IsSkillShortcutDown(m_Skill01Key))
+		{
+			StartSkillAnim("skill01");
+		}
+		
+		if (IsSkillShortcutDown(m_Skill02Key))
+		{
+			StartSkillAnim("skill02");
+		}
+		
+		if (IsSkillShortcutDown(m_Skill03Key))
+		{
+			StartSkillAnim("skill03");
 		}
 		
 		CheckSkill();
@@ -85,6 +111,28 @@
 	//--------------------------------------------------------------
 	#region - Function
 	//--------------------------------------------------------------
+	/// <summary>
+	/// Switches to the Frenge action and plays the given skill animation. Update then holds
+	/// back base.Update until the animation ends.
+	/// </summary>
+	void StartSkillAnim(string animName)
+	{
+		m_action = Actor.Action.Frenge;
+		animControler.Play(animName);
+	}
+	
+	/// <summary>
+	/// True on the frame the given shortcut goes down. A KeyCode.None shortcut, or
+	/// m_bUseSkillKeys turned off, never counts as a press.
+	/// </summary>
+	bool IsSkillShortcutDown(KeyCode key)
+	{
+		if (m_bUseSkillKeys == false) return false;
+		if (key == KeyCode.None) return false;
+		
+		return Input.GetKeyDown(key);
+	}
+	
 	void onAttack(int type)
 	{
 		GameObject target = gamemanager.Instance.GetPetTarget(gameObject);
